The preview panel's code-behind already imports System.Windows.Controls and System.Windows.Input, yet it writes most other types out in full. System.TimeSpan appears again and again in the media helpers, and event handlers spell out System.Windows.RoutedEventArgs. One line even writes System.Windows.Input.Cursors, although that namespace is imported. The mix of short and fully qualified names makes the playback and zoom code harder to read and is inconsistent with the rest of the file. Please make type references consistent and short throughout, without changing any behaviour.

The panel's code uses two styles for type names. Types from the imported namespaces appear by their simple names: UserControl, Slider, ScrollViewer, MediaElement, MouseButtonEventArgs, MouseWheelEventArgs, MouseEventArgs. Everything else is written with its full namespace. That covers System.TimeSpan in GetPosition, GetDuration, SeekTo, MediaPlayer_MediaEnded and SeekSlider_MouseLeftButtonUp. It also covers System.Windows.Point for _dragStart, System.Windows.RoutedEventArgs and System.Windows.DependencyPropertyChangedEventArgs in handler signatures, System.Math.Abs in the wheel handler, and System.Windows.Threading.DispatcherPriority.Render in the deferred scroll. The worst case is System.Windows.Input.Cursors.SizeAll in the drag-start handler, because System.Windows.Input is already imported and the prefix does nothing there.

Nothing about the behaviour needs to change. The issue is readability. The media helpers are one-line expression bodies, and most of each line goes to namespace prefixes. Take GetDuration. Its conditional ends in System.TimeSpan.Zero, and the eye has to skip the prefix to see that the fallback is just zero. Handler signatures look inconsistent too: MouseButtonEventArgs is short while RoutedEventArgs, a type from the same framework, is written out in full. A reader may wonder whether the qualification avoids a name clash. Here it does not.

The plain fix is to add using directives for System, System.Windows and System.Windows.Threading next to the two System.Windows imports already present, and then use simple names everywhere. I will order the directives so that System comes first and the System.Windows family follows alphabetically, with the MaterialManager.ViewModels import last as now. Other approaches are possible. Type aliases such as a TimeSpan alias would be stranger than the problem they solve. A project-wide global using would affect every other file in the assembly, which is far more than this cleanup needs.

The risk in adding namespace imports is ambiguity, so I check each newly short name against everything in scope. Point is System.Windows.Point. Neither System.Windows.Controls nor System.Windows.Input defines a Point. Cursors lives only in System.Windows.Input. RoutedEventArgs and DependencyPropertyChangedEventArgs come only from System.Windows. TimeSpan and Math come only from System. DispatcherPriority comes only from System.Windows.Threading. If Windows Forms were imported project-wide, UserControl and MouseEventArgs would already be ambiguous with the imports this file uses, so such an import is probably absent. A build settles this either way.

One name needs a closer look. Importing System.Windows.Threading brings in a type named Dispatcher, and the wheel handler calls Dispatcher.BeginInvoke. Simple-name lookup inside the class checks members first, including inherited ones, before it looks at imported namespaces. So Dispatcher still resolves to the instance property this control inherits, and the call is the same one as today. I leave that line's receiver alone and only shorten the priority argument to DispatcherPriority.Render.

Every edited member is private, and the names of the handlers wired from markup stay the same: MediaPlayer_MediaOpened, MediaPlayer_MediaEnded, SeekSlider_MouseLeftButtonUp, the four ImageScrollViewer handlers and NoteTextBox_LostFocus. Their parameter types are the same types under shorter names, so the markup wiring is unaffected. The delegates assigned in OnDataContextChanged still see the same signatures. GetPosition and GetDuration still return TimeSpan, and SeekTo still takes one.

The values are the same before and after. Suppose the slider is released at 12.5. Today System.TimeSpan.FromSeconds(12.5) gives twelve and a half seconds. With the new lines TimeSpan.FromSeconds(12.5) gives exactly that, and RequestSeek receives the same value. Suppose GetDuration is called before the media opens, so NaturalDuration.HasTimeSpan is false. Today it returns System.TimeSpan.Zero, and afterwards it returns TimeSpan.Zero, which is the same value.

The zoom arithmetic shows the same thing. In the wheel handler, suppose the level goes from 1.0 to 1.5 with horizontal offset 100 and cursor X 200. The guard is Math.Abs(1.5 - 1.0) < 0.001, which is false, so the handler goes on. The new offset is (100 + 200) × 1.5 − 200 = 250, and it is posted at DispatcherPriority.Render exactly as before. If a zoom command leaves the level at its limit, say 1.0 to 1.0, Math.Abs gives 0, the guard returns early, and the offsets stay where they are, as they do today.

None of the comments names a qualified type, so none of them becomes false. The Japanese comments and the explanatory ones about the drag and zoom formulas read the same against the shorter code. The drag fields keep their names and meaning. _dragStart only changes how its declared type is spelled, and the doc comment on _dragScrollX and _dragScrollY still describes them correctly.

For checking, the main test is that the project compiles with no new ambiguity errors or warnings. That catches any clash among Point, Cursors or Dispatcher if one exists. Behavioural checks can stay as they are and should still pass. Releasing the seek slider seeks to Slider.Value in seconds. A duration query before MediaOpened reports zero. Looping restarts the active player from zero. A wheel zoom keeps the content point under the cursor fixed. A left-button drag at a zoom level above 1.001 pans with the SizeAll cursor and restores the default cursor on release.

@@ -6,8 +6,11 @@
  * keeps the image point under the cursor fixed, and panning shares drag state across the
  * button-down, move and button-up handlers.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MaterialManager.ViewModels;
 
 namespace MaterialManager.Views.Panels;
@@ -19,7 +22,7 @@
     /// button up.
     /// </summary>
     private bool _isDragging;
-    private System.Windows.Point _dragStart;
+    private Point _dragStart;
     /// <summary>
     /// Scroll offsets captured at drag start. Each move scrolls relative to these, so the new
     /// offset is the start offset minus the total cursor travel.
@@ -38,7 +41,7 @@
     /// <summary>
     /// Any other data context, including null, leaves the delegates untouched.
     /// </summary>
-    private void OnDataContextChanged(object? sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
     {
         if (e.NewValue is PreviewViewModel vm)
         {
@@ -65,38 +68,38 @@
     private void PauseMedia() => ActivePlayer?.Pause();
     private void StopMedia()  => ActivePlayer?.Stop();
 
-    private System.TimeSpan GetPosition() =>
-        ActivePlayer?.Position ?? System.TimeSpan.Zero;
+    private TimeSpan GetPosition() =>
+        ActivePlayer?.Position ?? TimeSpan.Zero;
 
     /// <summary>
     /// NaturalDuration has no TimeSpan before the media opens, or for an Automatic or Forever
     /// duration, so zero is returned then.
     /// </summary>
-    private System.TimeSpan GetDuration() =>
+    private TimeSpan GetDuration() =>
         ActivePlayer?.NaturalDuration.HasTimeSpan == true
             ? ActivePlayer.NaturalDuration.TimeSpan
-            : System.TimeSpan.Zero;
-
-    private void SeekTo(System.TimeSpan position)
+            : TimeSpan.Zero;
+
+    private void SeekTo(TimeSpan position)
     {
         if (ActivePlayer is not null)
             ActivePlayer.Position = position;
     }
 
-    private void MediaPlayer_MediaOpened(object sender, System.Windows.RoutedEventArgs e)
+    private void MediaPlayer_MediaOpened(object sender, RoutedEventArgs e)
         => ViewModel?.OnMediaOpened();
 
     /// <summary>
     /// When looping, the view model is not told that the media ended. The active player is rewound
     /// to zero and played again instead.
     /// </summary>
-    private void MediaPlayer_MediaEnded(object sender, System.Windows.RoutedEventArgs e)
+    private void MediaPlayer_MediaEnded(object sender, RoutedEventArgs e)
     {
         if (ViewModel?.IsLooping == true)
         {
             if (ActivePlayer is not null)
             {
-                ActivePlayer.Position = System.TimeSpan.Zero;
+                ActivePlayer.Position = TimeSpan.Zero;
                 ActivePlayer.Play();
             }
         }
@@ -111,7 +114,7 @@
         if (sender is not Slider slider || ViewModel is null) return;
 
         // Slider.Value is read as seconds, so 12.5 seeks to 12.5 seconds.
-        ViewModel.RequestSeek(System.TimeSpan.FromSeconds(slider.Value));
+        ViewModel.RequestSeek(TimeSpan.FromSeconds(slider.Value));
 
         // ドラッグ終了時に再生中でなければ再生を開始
         if (!ViewModel.IsPlaying) ViewModel.PlayCommand.Execute(null);
@@ -135,7 +138,7 @@
 
         double afterZoom = ViewModel.ZoomLevel;
         // If the command left the zoom unchanged, the offsets stay as they are.
-        if (System.Math.Abs(afterZoom - beforeZoom) < 0.001) return;
+        if (Math.Abs(afterZoom - beforeZoom) < 0.001) return;
 
         // Example: zoom goes from 1.0 to 1.5, with offset 100 and cursor X 200. The new offset is
         // (100+200)*1.5-200 = 250, so the content point that was at 300 (now 450) stays under the
@@ -148,7 +151,7 @@
         double newScrollY = (sv.VerticalOffset   + cursorInViewer.Y) * zoomFactor - cursorInViewer.Y;
 
         // レイアウト更新後にスクロールを適用するため非同期で実行
-        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, () =>
+        Dispatcher.BeginInvoke(DispatcherPriority.Render, () =>
         {
             sv.ScrollToHorizontalOffset(newScrollX);
             sv.ScrollToVerticalOffset(newScrollY);
@@ -172,7 +175,7 @@
         // Capturing the mouse keeps MouseMove and button-up events coming to the viewer even after
         // the cursor leaves it, so the drag state is always reset.
         sv.CaptureMouse();
-        sv.Cursor     = System.Windows.Input.Cursors.SizeAll;
+        sv.Cursor     = Cursors.SizeAll;
         e.Handled     = true;
     }
 
@@ -198,7 +201,7 @@
         }
     }
 
-    private void NoteTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+    private void NoteTextBox_LostFocus(object sender, RoutedEventArgs e)
     {
         // The note is saved every time the note box loses focus, whether or not the text changed.
         ViewModel?.SaveNoteCommand.Execute(null);
